The AuditLoggingLevel setting only works when the level name is typed in its exact case. "warning", or any misspelt value, silently lets every message through and floods the log. Level names should match in any case, and an unrecognised value should behave like a blank one: errors only.

DoLog reads AuditLoggingLevel, substitutes Error when the setting is null or empty, and parses the result with the two-argument Enum.TryParse, which is case-sensitive. The only way to get false is inside the branch where parsing succeeds. When parsing fails, control falls through to the final return true, so a value the method cannot understand acts as the most permissive setting. That sits oddly beside the blank case, which is deliberately restricted to Error.

With the setting at "warning" and an Info message, the present parse fails and DoLog returns true, although the administrator plainly asked for Info to be skipped. Under the new lines the name parses to Warning, Info <= Warning is false, and the message is skipped. With "Verbose", Info and Warning both pass today. Afterwards the level becomes Error, so only Error messages pass.

Ignoring case alone would cure "warning" but leave a misspelling such as "Warnng" opening everything, so I also want a failed parse to fall back to Error. Enum.TryParse already returns false for null and empty strings, so that one fallback covers the blank case too and the separate check is no longer needed. Rejecting unknown values with an exception is the other option, but a typo in a logging setting should not break the operation that happens to be logging. The cost is that an installation relying on an unrecognised word to get full output drops to errors only, including losing warnings such as the one MemberHelper writes for an invalid card ID. It has to say "All" or "Info" instead.

Correctly cased names give the same answers as before, and None still refuses Error, Warning and Info. Numbers still parse, so "2" keeps meaning Warning, and I leave out-of-range numbers as they are. A test should pin "Warning", "warning" and "2" to the same results for Error, Warning and Info, and check that a missing, empty, whitespace-only or misspelt value allows Error but refuses Warning and Info.

@@ -119,27 +119,19 @@
         }
 
         /// <summary>
-        /// A blank setting counts as Error. With "Warning" (2), an Error (1) message passes, and an
-        /// Info (3) message is skipped because 2 &lt; 3. Enum.TryParse here is case-sensitive and
-        /// accepts numbers, so "2" means Warning. A value it cannot parse, such as "warning",
-        /// allows every level.
+        /// A blank or unrecognised setting counts as Error. With "Warning" (2), an Error (1)
+        /// message passes, and an Info (3) message is skipped because 2 &lt; 3. Names match in any
+        /// case and numbers are accepted, so "warning" and "2" both mean Warning.
         /// </summary>
         internal bool DoLog(LogLevels errorLevel)
         {
             var auditLoggingLevelSetting = ConfigurationManager.AppSettings["AuditLoggingLevel"];
-            if (string.IsNullOrEmpty(auditLoggingLevelSetting))
-            {
-                auditLoggingLevelSetting = LogLevels.Error.ToString();
-            }
-            LogLevels l;
-            if (Enum.TryParse<LogLevels>(auditLoggingLevelSetting, out l))
-            {
-                if (l < errorLevel)
-                {
-                    return false;
-                }
-            }
-            return true;
+            LogLevels allowedLevel;
+            if (!Enum.TryParse<LogLevels>(auditLoggingLevelSetting, true, out allowedLevel))
+            {
+                allowedLevel = LogLevels.Error;
+            }
+            return errorLevel <= allowedLevel;
         }
     }
 
